Vehicle images store a latitude and longitude, but the read methods only select by EntryID or by a filter. Map screens need the undeleted images inside a rectangular area, including one that crosses the 180 degree meridian, without loading and sifting pages of unrelated rows.

The header comment lists what the read methods build their SQL from: an EntryID, a filter with paging, or a filter plus an extra condition. None of these is a location. The closest general read passes an empty filter with the default page number and size to VehicleImage.ALL, so a caller who wants a map area gets one page of rows from anywhere and has to sift them. Images outside that page are missed altogether.

I want a dedicated read, VehicleImagesInArea, that takes south, west, north and east bounds and lets the database choose the rows. Passing a latitude condition as the filter text to ALL is tempting, but the form ALL expects for its filter still has to be checked, and every caller would have to format numbers correctly. Decimal parameters written with the invariant culture keep a decimal comma out of the SQL and never produce exponent notation. The query goes through Utils.V and DTO.VehicleImage, the same route the neighbouring read takes. The header comment has to mention the new kind of read, or its list becomes incomplete.

With bounds 51.4, -0.2, 51.6, 0.1, today's parameterless read still returns its default page regardless of place. The new one asks for Lat BETWEEN 51.4 AND 51.6 AND (Lng >= -0.2 AND Lng <= 0.1). For west 170 and east -170, a plain range would match nothing, so the longitude test becomes (Lng >= 170 OR Lng <= -170). The parentheses matter, because without them the OR would escape the latitude and IsDeleted conditions.

A south bound above north has no such meaning, so it throws. Lat and Lng are probably nullable, and a null fails these comparisons, so images without coordinates drop out on their own. The result is not paged, so a very large area can return many rows; I accept that, since silently cutting off a map would mislead. Tests should pin down the inclusive edges, the meridian case, a deleted image inside the area, a row without coordinates and the reversed latitude bounds.

@@ -4,7 +4,8 @@
  * the stored row through GetVerifiedVehicleImage. That method requires exactly one row with a
  * matching SysRowVersion and, in some cases, checks ownership. Update compares every editable
  * field with the stored row and passes only the changed ones onward. The read methods build their
- * SQL text from an EntryID, from a filter with paging, or from a filter plus an extra condition.
+ * SQL text from an EntryID, from a filter with paging, from a filter plus an extra condition, or
+ * from latitude and longitude bounds.
  */
 using ErpWeb.Services.MyCode;
 using static ErpWeb.Services.MyCode.Utils;
@@ -136,6 +137,23 @@
             // Uses an empty filter with the default page number and page size, so the result holds
             // only one page of rows.
             SqlDataReader reader = await Utils.V(Models.VehicleImage.ALL("", Utils.PageNumberDefault, Utils.PageSizeDefault));
+            return DTO.VehicleImage(reader);
+        }
+        /// <summary>
+        /// Returns the undeleted images whose Lat and Lng lie inside the bounds, edges included.
+        /// Rows without coordinates never match. The result is not paged.
+        /// </summary>
+        public static async Task<List<VehicleImage>> VehicleImagesInArea(decimal south, decimal west, decimal north, decimal east)
+        {
+            if (south > north) throw new Exception("south must not be greater than north");
+            // A west bound greater than the east bound means the area crosses the 180 degree
+            // meridian, so a row matches on either side of it.
+            string lngTest = "Lng >= " + west.ToString(CultureInfo.InvariantCulture)
+                + (west > east ? " OR " : " AND ")
+                + "Lng <= " + east.ToString(CultureInfo.InvariantCulture);
+            SqlDataReader reader = await Utils.V("SELECT * FROM VehicleImage WHERE IsDeleted = 0 AND Lat BETWEEN "
+                + south.ToString(CultureInfo.InvariantCulture) + " AND " + north.ToString(CultureInfo.InvariantCulture)
+                + " AND (" + lngTest + ")");
             return DTO.VehicleImage(reader);
         }
         public static async Task<VehicleImage> GetVerifiedVehicleImage(VehicleImage image)
